An entry in the dunning list can be marked with Mahnen while its Vorgangsart lies below the MindestStufe, or while its Frist is missing or earlier than its Datum. The item accepts all of this silently, so the mistake may only surface once the letter is out.

Marked entries should report these problems in German, per column (Stufe, Vorgangsart, Frist) and for the whole row, in the standard form that bound .NET controls read. Unmarked entries report nothing. Toggling Mahnen must refresh the indication on the affected columns. Values are still stored as entered, and existing properties keep their results.

MahnlisteItem is a thin wrapper over a DataRow: it reads columns, and its editable setters return early on an unchanged value, otherwise write and raise PropertyChanged. It already carries everything needed to judge whether an entry makes sense as a reminder, namely Mahnen, Vorgangsart, MindestStufe, Frist and Datum, but it never puts these together. Setting Mahnen to true writes the column and raises one notification, whatever state the rest of the row is in.

The lower bound does have a consumer: a filter behaviour for the Mahnungen view reads MindestStufe from the focused row and falls back to 6 when there is none. That probably narrows what a user can pick in an editor. It does not judge a value that is already in the row when the list is loaded, nor one that code assigns. The rule belongs on the item, where it holds however the value got there.

For the form of the report I choose IDataErrorInfo from System.ComponentModel. It is a synchronous pull interface with one text per column and one per row, which suits rules computed from a handful of columns, and grids and error providers know how to read it. INotifyDataErrorInfo would need its own event and some bookkeeping about which columns currently have errors, and that buys nothing for checks this cheap. Throwing from the setters is the other obvious route, but it would reject values that callers may pass today and would depend on the order in which Vorgangsart, Frist and Mahnen are assigned.

I implement the interface explicitly. A public Error property on a bindable item could turn up as an extra column wherever columns are generated from public properties, and a public indexer would add noise to the class. With the explicit form, only code that asks for the interface sees it. I still have to check that DataRowItem does not implement IDataErrorInfo itself; if it did, this class would take over the interface for its own instances, and any texts from the base would need merging in.

The scales need care. Stufe is Vorgangsart minus 5, while MindestStufe, despite its name, is the stored _MindestStufe plus 5 and therefore sits on the Vorgangsart scale. Comparing Stufe with MindestStufe would be wrong by 5 and would flag nearly everything. The check has to compare Vorgangsart with MindestStufe and convert back only for the message, so that the user reads two numbers on the same scale. That conversion would be a third bare 5 in the class, so I give the offset a name and use it in both existing properties too. Their results do not move.

Take a marked row with Vorgangsart 6 and _MindestStufe 2. Today Stufe gives 1 and MindestStufe gives 7, and nothing relates the two. With the check in place those properties still give 1 and 7, but asking for the error of Vorgangsart or Stufe yields "Die Stufe 1 liegt unter der Mindeststufe 2." Raise Vorgangsart to 7 and the comparison is 7 against 7, which is allowed, so the text is empty. Both column names answer alike because a view may show either one.

For Frist there are two cases. A value equal to the default DateTime counts as missing and gets its own text, since telling the user that a date in the year 1 lies before Datum would only confuse. Whether an empty column arrives as that default depends on GetValue in the base class; I expect so, but it has to be checked. Otherwise I compare calendar days only: a Frist of 3 May at midnight with a Datum of 3 May at 14:00 is fine, while 2 May against 3 May is reported. That a deadline should not precede Datum is my reading of the two columns, and it is worth confirming with whoever owns the dunning rules.

All checks apply only while Mahnen is true. A list like this probably holds many rows that nobody intends to send, and flagging those would bury the ones that matter. The consequence is that toggling Mahnen changes the answers for other columns without their values changing. A control bound to Frist alone would keep a stale indication, so the Mahnen setter also has to raise PropertyChanged for Stufe, Vorgangsart and Frist, after its own notification. The early return on an unchanged value still comes first, so assigning the same value stays silent.

Callers can notice those three additional notifications. A listener that treats a Vorgangsart or Frist notification as proof of a new value would do some redundant work when Mahnen flips. I accept that, because such a notification is an invitation to read again, and the value read is the correct one.

The row text joins whatever the individual checks find, one per line, and is empty when there is nothing. Unknown column names also return an empty string rather than throwing, since a grid asks for every column it shows.

Tests should pin the boundary at Vorgangsart equal to MindestStufe and one below it, with the message on the Stufe scale; a Frist that is missing, one day early, and on the same day as Datum with an earlier time; an empty result for all of these when Mahnen is false; both texts together at row level; and the four notifications in order when Mahnen changes, with none when it is set to its current value.

@@ -3,16 +3,22 @@
  * Mahnen, Vorgangsart, Frist and Bemerkung. Each editable setter returns early on an unchanged
  * value, otherwise writes the column with SetValue and raises PropertyChanged. Stufe and
  * MindestStufe are not stored; they are derived from columns by a fixed offset of 5.
+ * Items marked with Mahnen report an implausible Vorgangsart or Frist through IDataErrorInfo;
+ * the setters themselves reject nothing.
  */
 using VELVORA.Core.Data;
 using VELVORA.GEObüro.Contracts.Data;
 using System;
+using System.ComponentModel;
 using System.Data;
 
 namespace VELVORA.GEObüro.DAL
 {
-	public class MahnlisteItem : DataRowItem, IMahnlisteItem
+	public class MahnlisteItem : DataRowItem, IMahnlisteItem, IDataErrorInfo
 	{
+        // Distance between the Vorgangsart scale and the Stufe scale.
+        private const int StufenOffset = 5;
+
         public int VorgangsId   => GetValue<int>("ID");
         public bool Mahnen { 
             
@@ -23,6 +29,11 @@
                     return;
                 SetValue("Mahnen", value);
                 OnPropertyChanged("Mahnen");
+                // The checks below apply only to marked items, so the error state of these
+                // columns changes together with Mahnen although their values do not.
+                OnPropertyChanged("Stufe");
+                OnPropertyChanged("Vorgangsart");
+                OnPropertyChanged("Frist");
             }
         }
 
@@ -30,12 +41,12 @@
         /// Stufe is Vorgangsart minus 5, so a Vorgangsart of 7 gives Stufe 2. It has no setter and
         /// changes only through Vorgangsart.
         /// </summary>
-        public int Stufe             => Vorgangsart - 5;
+        public int Stufe             => Vorgangsart - StufenOffset;
         /// <summary>
         /// Adds 5 where Stufe subtracts it, so the result is on the Vorgangsart scale. An
         /// _MindestStufe of 2 gives 7, the same number as a Vorgangsart whose Stufe is 2.
         /// </summary>
-        public int MindestStufe      => GetValue<int>("_MindestStufe") + 5;
+        public int MindestStufe      => GetValue<int>("_MindestStufe") + StufenOffset;
         public int Vorgangsart {
             get 
             {
@@ -93,6 +104,52 @@
         } 
         
         public int? MitarbeiterVerantwortlichId => GetValue<int?>("#Mitarbeiter#Verantwortlich");
+
+        /// <summary>
+        /// All findings of the row, one per line, or an empty string. Implemented explicitly so
+        /// that it does not turn up as a bindable column of its own.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            Array.FindAll(new[] { PrüfeStufe(), PrüfeFrist() }, fehler => fehler.Length > 0));
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Stufe):
+                    case nameof(Vorgangsart):
+                        return PrüfeStufe();
+                    case nameof(Frist):
+                        return PrüfeFrist();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // MindestStufe is on the Vorgangsart scale, so it is compared with Vorgangsart and only
+        // converted to the Stufe scale for the text.
+        private string PrüfeStufe()
+        {
+            if (!Mahnen || Vorgangsart >= MindestStufe)
+                return string.Empty;
+            return $"Die Stufe {Stufe} liegt unter der Mindeststufe {MindestStufe - StufenOffset}.";
+        }
+
+        private string PrüfeFrist()
+        {
+            if (!Mahnen)
+                return string.Empty;
+            if (Frist == default(DateTime))
+                return "Für die Mahnung fehlt die Frist.";
+            // Only the day counts; a Frist on the same day as Datum is accepted.
+            if (Frist.Date < Datum.Date)
+                return $"Die Frist {Frist:d} liegt vor dem Datum {Datum:d}.";
+            return string.Empty;
+        }
+
         public MahnlisteItem(DataRow row) : base(row)
         {
         }
